The ship controller is hard to debug from the console. Moving the ship back out after a planet visit prints only "YES used the position!!!", with no centre, entry point or final position. The landing flag flips silently when a trigger sets it. The speed cap clamps without saying so. The cheat keys teleport the ship every frame they are held and leave no trace. The heading history size is never reported, even when it falls to a single sample.

The console should record each of these events once, with the values involved. Logs that could repeat every frame should be opt-in.

Right now the controller says almost nothing about what it does. When `GameController.S.fromPlanet` is set, Update prints a fixed line and calls loadFromPlanet. That method puts the ship at `planetCenter + back * 1.3f`, where `back` is the entry point minus the centre. If the ship comes out in the wrong place, the console gives no clue. It does not show whether the stored centre was wrong, whether the entry point was wrong, or whether the maths did something unexpected. So the reposition should log the centre, the entry point and the resulting position. The old fixed message in Update then tells us nothing extra, and I drop it.

Take centre (0,0,600) and entry (0,0,580). Today the console shows only "YES used the position!!!". Afterwards it will show a line naming centre (0,0,600), entry (0,0,580) and a placement at (0,0,574). That placement comes from 600 + (−20 × 1.3). The line will also give the velocity the ship keeps. loadFromPlanet does not touch `rigid.velocity`, so the ship leaves the planet with whatever velocity it had. That is worth seeing next to the position. One degenerate case deserves a warning. If the entry point equals the centre, `back` is zero and the ship lands exactly on the planet centre. I warn in that case and change nothing else.

The `land` flag is set from outside. The landing trigger, the destination trigger and the destination collision all set it to true, and the latter two also overwrite the rigidbody velocity. Update only reads the flag. No moment is recorded when steering stops. I keep the last value seen and log once whenever Update finds it changed, along with position and velocity. This is not a property setter. Turning `land` into a property would break nothing at the call sites, which only assign or read it. But it would change the field into a property for no reason other than logging, and a comparison at the top of Update is enough. One consequence is that the log appears on the first Update after the trigger fires, not inside the trigger. So the logged velocity is whatever the rigidbody holds by then. I initialise the remembered value in Start, so a ship that starts landed does not produce a spurious change message.

Start sizes the heading history as `Mathf.Max(1, (int)(0.2f / Time.deltaTime))`. With a deltaTime of 0.02 that gives 10 samples. But the value depends on the deltaTime of whichever frame Start runs in. With a slow first frame, say 0.25 s, `(int)0.8f` is 0, so the guard leaves a single sample. The averaged heading then just follows the instant velocity. That changes how the sideways directions from TURNLEFT and TURNRIGHT behave, and nothing in the console would explain it. I log the sample count together with the deltaTime it came from, and warn when it is 1.

The speed cap in Playercontrol_2 rescales any velocity longer than SPEEDLIMIT to exactly 100, keeping its direction. A velocity of length 150 becomes length 100. That is the behaviour a test pins, setting the velocity to (0,0,150) and expecting (0,0,100), and it must stay identical. I only compute the comparison once into a local and use it for both the clamp and the log. Logging every capped frame would flood the console, because holding forward at the limit pushes past 100 every frame. So I log only when the capped state changes, and I remember that state across frames. Even so, weaving at the limit with horizontal input can flip the state often. For that reason this message sits behind a public inspector toggle that is off by default. The remembered state updates whether or not logging is on, so switching the toggle on mid-flight does not produce a false transition. A public field is compatible with the scene setup that adds the component and sets `horizontalForceConst`, because a default-false bool needs no assignment. The engaged message includes the unclamped magnitude and the averaged heading speed `reduceVel`. Those two show whether the cap was reached through forward thrust, which shrinks as `ACCELERATECONST / reduceVel`, or through the sideways push, which grows with average speed because Left and Right are not normalised.

The cheats are the noisiest case to log badly. Each one uses `Input.GetKey`, so F1 held for half a second teleports the ship to (-1,5,1597) on every one of those frames. Putting a Debug.Log inside those blocks would repeat it just as often. Instead I add one private method that checks `Input.GetKeyDown` for F1 to F4 and Alpha1, and call it from Update after all the cheats have run. GetKeyDown is true only on the first frame of a press, and on that frame GetKey is true as well, so the cheat has acted. Because the method runs after the cheats, `transform.position` already holds the target the cheat wrote. Pressing F2 logs the planet cheat once with (0,0,600). The Alpha1 message only states that the intro scene is being loaded. The scene change takes effect after the frame, so logging after the call is still accurate.

Putting the cheat logging in one method, rather than in each Cheat method, keeps those methods unchanged. It also keeps all the "once per press" logic in one place. It has one quirk. If two cheat keys are held together, the last cheat to run wins the position, which is F4 of the F keys. The logged position for an earlier key going down in that frame would then be F4's target. That is rare enough that I accept it rather than threading positions out of every cheat.

Messages share a "PlayerController:" prefix so they can be filtered in the console. They use Debug.Log, which the file already relies on, and Debug.LogWarning, from the same UnityEngine namespace, so nothing new needs importing. Vectors are concatenated directly, as Unity formats them itself.

What a caller would notice is limited to console output. The "YES used the position!!!" line disappears and descriptive lines replace it. There is a new default-off inspector toggle for the speed-cap messages. Velocity, positions, the cap result, the land flag and the order in which Update runs steering and cheats all stay as they are. The existing tests read `rigid.velocity` and `land` and compare singleton instances, none of which changes.

A test worth adding could use Unity's log assertions to expect the reposition message after setting `fromPlanet` with a known centre and entry. It should check that the ship sits at (0,0,574) for the example above. Another could enable the toggle, set the velocity to length 150, and expect exactly one cap message over two frames of held thrust. That second test should also keep asserting the (0,0,100) result. A third could confirm that a change in `land` is reported once and not on the following frame.

@@ -46,6 +46,18 @@
     private Vector3[] historyData;
 
     private int num;
+
+    /// <summary>
+    /// When true, Playercontrol_2 logs each time the speed cap starts or stops clamping. Off by
+    /// default because weaving at the limit can flip it often.
+    /// </summary>
+    public bool logSpeedCap = false;
+
+    // Last value of land seen by Update, so a change made by a trigger is logged once.
+    private bool lastLand;
+
+    // Whether the previous steering frame was clamped to SPEEDLIMIT.
+    private bool wasCapped;
     void Awake()
     {
         S = this;
@@ -62,16 +74,26 @@
         {
             historyData[i] = Vector3.zero;
         }
+        Debug.Log("PlayerController: heading history holds " + num + " samples (deltaTime " + Time.deltaTime + " s at Start).");
+        if (num == 1)
+        {
+            Debug.LogWarning("PlayerController: heading history has a single sample, so the heading follows the instant velocity.");
+        }
+        lastLand = land;
 	}
 	
 	// Update is called once per frame
 	void Update () 
     {
+        if (land != lastLand)
+        {
+            Debug.Log("PlayerController: land changed to " + land + " at " + transform.position + ", velocity " + rigid.velocity + ".");
+            lastLand = land;
+        }
         if (!land)
         {
             if (GameController.S.fromPlanet)
             {
-                Debug.Log("YES used the position!!!");
                 // The reposition runs once, on the first frame the ship is not landed, because the
                 // flag is cleared right after it.
                 loadFromPlanet();
@@ -85,6 +107,7 @@
         CheatEnemy2();
 
         CheatReloadLevel1();
+        LogCheatKeys();
 	}
 
     /// <summary>
@@ -206,10 +229,23 @@
         
         rigid.velocity = velocity;
         // The cap keeps the direction; a velocity of length 150 becomes length 100.
-        if (Mathf.Abs(velocity.magnitude) > SPEEDLIMIT)
+        bool capped = Mathf.Abs(velocity.magnitude) > SPEEDLIMIT;
+        if (capped)
         {
             rigid.velocity = (velocity / Mathf.Abs(velocity.magnitude)) * SPEEDLIMIT;
         }
+        if (logSpeedCap && capped != wasCapped)
+        {
+            if (capped)
+            {
+                Debug.Log("PlayerController: speed cap engaged, " + velocity.magnitude + " clamped to " + SPEEDLIMIT + " (average heading speed " + reduceVel + ").");
+            }
+            else
+            {
+                Debug.Log("PlayerController: speed back under cap at " + velocity.magnitude + ".");
+            }
+        }
+        wasCapped = capped;
         // Height changes only while A or S is held, moving the transform by the Jump axis value
         // rather than through physics.
         if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.S))
@@ -229,7 +265,12 @@
     public void loadFromPlanet()
     {
         Vector3 back = (GameController.S.enterPosition - GameController.S.planetCenter);
+        if (back == Vector3.zero)
+        {
+            Debug.LogWarning("PlayerController: planet entry point equals planet centre " + GameController.S.planetCenter + "; the ship is placed at the centre.");
+        }
         transform.position = GameController.S.planetCenter + back * 1.3f;
+        Debug.Log("PlayerController: returned from planet; centre " + GameController.S.planetCenter + ", entry " + GameController.S.enterPosition + ", placed at " + transform.position + ", velocity kept at " + rigid.velocity + ".");
         transform.parent.FindChild("PositionPlayer").transform.position = transform.position;
     }
     
@@ -280,4 +321,32 @@
             UnityEngine.SceneManagement.SceneManager.LoadScene("_Intro_Scene");
         }
     }
+
+    /// <summary>
+    /// Logs each cheat key once, on the frame it goes down, rather than every frame it is held as
+    /// the cheats themselves act. Runs after the cheats, so the position is the one they set.
+    /// </summary>
+    private void LogCheatKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.F1))
+        {
+            Debug.Log("PlayerController: cheat F1 (destination) moved the ship to " + transform.position + ".");
+        }
+        if (Input.GetKeyDown(KeyCode.F2))
+        {
+            Debug.Log("PlayerController: cheat F2 (planet) moved the ship to " + transform.position + ".");
+        }
+        if (Input.GetKeyDown(KeyCode.F3))
+        {
+            Debug.Log("PlayerController: cheat F3 (enemy 1) moved the ship to " + transform.position + ".");
+        }
+        if (Input.GetKeyDown(KeyCode.F4))
+        {
+            Debug.Log("PlayerController: cheat F4 (enemy 2) moved the ship to " + transform.position + ".");
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha1))
+        {
+            Debug.Log("PlayerController: cheat 1 reloads _Intro_Scene.");
+        }
+    }
 }
